The emboss processor spells out by hand things that follow from one another. The kernel for each direction is written as its own 3x3 table, with TopLeft written twice, and the direction names are kept separately in the parameter's option list. The gray offset is applied by filling a whole extra image with one number. A sign slip in a table, or a name added in only one spot, would go unnoticed. Please have each direction stated once and the relief built without that repetition. Output images, option order, the default direction and the handling of unknown directions must stay exactly as they are.

GetEmbossKernel is a switch with eight named cases and a default, and every branch returns a full literal 3x3 array. That makes nine tables for eight directions, because the default repeats the TopLeft table cell for cell. Their layout and spacing vary from case to case, so checking that two of them are proper opposites means reading eighteen signs one at a time.

The names live in a second place as well. The Direction parameter passes "TopLeft" as its default and a literal string array of the eight names as its options. Nothing ties that array to the case labels. If a name were added to the options and forgotten in the switch, the user would pick it and silently get the TopLeft relief, since the default branch accepts anything.

The tables are not independent data. Counting rows and columns from the centre, so that each runs from -1 to 1, every off-centre weight is Strength times a plain linear expression in those two numbers. Top is the row, Left is the column, TopLeft is their sum, TopRight is the row minus the column, and the other four are the negatives of these. The centre is always 1. So a direction is fully described by the offset from the centre cell to the side it names, and the rest is arithmetic.

I therefore keep one ordered table, _directions, in which each entry carries a name and an X and Y offset, X counting columns to the right and Y counting rows down. The weight of a cell is the negated dot product of its position with that offset, multiplied by s. The negation is what puts the negative weights on the named side, as the tables do today.

TopRight with strength 2 makes a good check because it mixes signs. Today the table gives 0, -2, -4 in the top row, 2, 1, -2 in the middle and 4, 2, 0 at the bottom. With the offset (1, -1), the upper-right cell sits at column 1, row -1, so its position along the direction is 2 and its weight is -4. The middle-left cell gives -1 and so a weight of 2, and the upper-left cell gives 0. The centre is then set to 1, and the whole array matches.

The arithmetic also has to match in floating point, not just on paper. The present cells are an integer times the float s, such as -2 * s. The loop computes the integer factor first, negates it as an integer and only then multiplies by s, so each non-zero cell is the same single float multiplication. Because the negation happens on an integer, a zero factor stays an ordinary zero for any positive strength.

One alternative is to keep the switch and have each case call a small builder with two numbers. That removes the tables but leaves the names in two places, which is half of the problem. Another is to store four tables and negate them for the opposite directions. That still leaves four hand-written grids, and it needs care to avoid negating the centre. The table of offsets deals with both concerns at once.

I use an array rather than a dictionary because order matters here. The option list is probably shown to the user in the order given, and a dictionary makes no promise about enumeration order. Array.ConvertAll over the table yields the names in the order they have now and returns a fresh string array on each call, as the literal does. With eight entries, a linear search costs nothing worth considering next to filtering an image.

The fallback has to survive. Today an unrecognised string, including null, reaches the default branch and gets TopLeft. In the new lookup, Array.Find compares with the ordinary string equality, so it is case-sensitive just as the case labels are, and null matches no entry. The search then returns null and the first entry is used instead. "topleft" in lower case and null both still end up with the TopLeft kernel. The same first entry supplies the parameter's default value, so the default and the fallback cannot drift apart.

The gray offset is the other thing written out in long form. The present lines allocate a float image of the input's size, set every pixel to grayOffset and add the two images. For a 1000 by 1000 input that is about 4 MB holding a single repeated number, plus a Dispose call to keep track of. The image type can add a Gray value to every pixel directly, so embossed + new Gray(grayOffset) says the same thing without the extra image.

The values do not move. A flat area at 100 stays 100 after filtering, and with an offset of 128 it becomes 228 both before and after. A flat area at 200 becomes 328 and saturates to 255 in the byte conversion either way. It is tempting to hand the offset to the filter call, which probably accepts such a term, but the offset could then enter the float sum in a different order. For fractional strengths that could tip a value lying near a rounding boundary, so I keep the addition as a separate step after filtering.

Some comments need to follow the code. The one above the filter call says each weight acts at the position shown in its array, and there will be no written-out arrays left to look at, so it should speak of the neighbour at the weight's own row and column. The explanation of the weights in GetEmbossKernel has to describe the rule instead of the tables, and its example of TopLeft with strength 2 having -4 in the upper-left cell still holds. The remark that the weights sum to 1 also stays true, because the off-centre weights cancel in opposite pairs.

The interface stays put. GetEmbossKernel still takes the direction string and the strength and still returns the same kind of array. The lookup and the small direction type are private, so nothing outside the class can come to depend on them. The static table needs to exist when the parameters are set up, possibly from a base constructor, and static initialisers run before the field is first read, so that order is safe.

A test should fix the present results before trusting the rule. Running all eight directions on a small image with one bright pixel at a pure relief blend exposes every weight, and a mid-range offset with a modest strength keeps the values clear of saturation. Beyond that, it should confirm that an unknown name gives the same picture as TopLeft, that the options come out in their current order with TopLeft as the default, and that flat inputs of 100 and 200 with offset 128 give 228 and 255.

@@ -19,6 +19,22 @@
     public class EmbossProcessor : ImageProcessorBase
     {
         private static readonly ILogger _logger = Log.ForContext<EmbossProcessor>();
+
+        // Each offset points from the kernel centre to the named side: X counts columns to the
+        // right and Y counts rows down. The options are offered in this order, and the first
+        // entry is also the default and the fallback for an unrecognised name.
+        private static readonly EmbossDirection[] _directions =
+        {
+            new EmbossDirection("TopLeft", -1, -1),
+            new EmbossDirection("Top", 0, -1),
+            new EmbossDirection("TopRight", 1, -1),
+            new EmbossDirection("Left", -1, 0),
+            new EmbossDirection("Right", 1, 0),
+            new EmbossDirection("BottomLeft", -1, 1),
+            new EmbossDirection("Bottom", 0, 1),
+            new EmbossDirection("BottomRight", 1, 1)
+        };
+
         public EmbossProcessor()
         {
             Name = LocalizationHelper.GetString("EmbossProcessor_Name");
@@ -31,10 +47,10 @@
                 "Direction",
                 LocalizationHelper.GetString("EmbossProcessor_Direction"),
                 typeof(string),
-                "TopLeft",
+                _directions[0].Name,
                 null, null,
                 LocalizationHelper.GetString("EmbossProcessor_Direction_Desc"),
-                new string[] { "TopLeft", "Top", "TopRight", "Left", "Right", "BottomLeft", "Bottom", "BottomRight" }
+                Array.ConvertAll(_directions, d => d.Name)
             ));
 
             Parameters.Add("Strength", new ProcessorParameter(
@@ -75,7 +91,7 @@
 
             // Anchor (-1, -1) centres the kernel, and Reflect101 mirrors pixels at the border
             // without repeating the edge row. Filter2D correlates without flipping the kernel, so
-            // each weight acts at the position shown in its array.
+            // each weight acts on the neighbour at its own row and column.
             CvInvoke.Filter2D(
               inputImage,
               embossed,
@@ -86,13 +102,10 @@
             );
 
             // 添加偏移，使背景呈浅灰色
-            Image<Gray, float> offset = new Image<Gray, float>(inputImage.Size);
-            offset.SetValue(new Gray(grayOffset));
-
             // Every kernel's weights sum to 1, so a flat area of level v stays v after filtering
             // and becomes v + grayOffset here. Example: 100 with the default offset of 128 gives
             // 228.
-            Image<Gray, float> embossedWithOffset = embossed + offset;
+            Image<Gray, float> embossedWithOffset = embossed + new Gray(grayOffset);
             // Values outside 0-255 saturate in this conversion, so a flat area at 200 with offset
             // 128 becomes 255.
             var embossByte = embossedWithOffset.Convert<Gray, byte>();
@@ -136,7 +149,6 @@
             // These intermediates exist on every path and are no longer needed. In the pure-relief
             // branch the result is embossByte itself, so embossByte is not disposed here.
             embossed.Dispose();
-            offset.Dispose();
             embossedWithOffset.Dispose();
             _logger.Debug("Process: Direction={Direction}, Strength={Strength}, BlendRatio={BlendRatio}, GrayOffset={GrayOffset}", direction, strength, blendRatio, grayOffset);
             return result;
@@ -150,77 +162,48 @@
             // 根据方向和强度生成卷积核
             float s = (float)strength;
 
-            // Each kernel has a centre weight of 1 and Strength-scaled weights around it: negative
-            // on the side named by the direction and positive on the opposite side. The diagonal
-            // kernels give the named corner -2s, so TopLeft with strength 2 has -4 in its
-            // upper-left cell.
-            switch (direction)
-            {
-                case "TopLeft":
-                    return new float[,] {
-                      { -2 * s, -1 * s,  0 },
-                      { -1 * s,  1,      1 * s },
-                      {  0,      1 * s,  2 * s }
-                  };
-
-                case "Top":
-                    return new float[,] {
-                     { -1 * s, -1 * s, -1 * s},
-                      { 0,      1,      0},
-                      { 1 * s,  1 * s,  1 * s}
-                    };
-
-                case "TopRight":
-                    return new float[,] {
-                      {  0,      -1 * s, -2 * s },
-                      {  1 * s,   1,     -1 * s },
-                      {  2 * s,   1 * s,  0 }
-                     };
-
-                case "Left":
-                    return new float[,] {
-                      {  -1 * s,    0, 1 * s },
-                    {  -1 * s,   1 ,1* s},
-                    {  -1 * s,  0,  1 * s }
-                     };
-
-                case "Right":
-                    return new float[,] {
-                      {  1 * s,   0 , -1 * s },
-                      {  1 * s,  1,  -1 * s},
-                      {  1 * s,  0,  - 1 * s}
-                     };
-
-                case "BottomLeft":
-                    return new float[,] {
-                      {   0,    1 * s,  2 * s }  ,
-                    {  -1 * s,  1,      1 * s },
-                    {  -2 * s, -1 * s, 0 }
-                     };
-
-                case "Bottom":
-                    return new float[,] {
-                      {  1 * s,  1 * s,  1 * s},
-                    {  0,      1,      0},
-                    {  -1 * s, -1 * s, -1 * s}
-                     };
-
-                case "BottomRight":
-                    return new float[,] {
-                      {  2 * s,  1 * s,  0 },
-                    {  1 * s,  1,     -1 * s },
-                    {  0,     -1 * s, -2 * s }
-                     };
-
-                // Any unrecognised direction string, including null, gets the TopLeft kernel.
-                default:
-                    // 默认使用左上方向
-                    return new float[,] {
-                      { -2 * s, -1 * s,  0 },
-                      { -1 * s,  1,      1 * s },
-                      {  0,      1 * s,  2 * s }
-                     };
-            }
+            // The centre weight is 1. Every other weight is Strength times the cell's position
+            // along the direction, negated: negative on the named side and positive on the
+            // opposite side. A diagonal gives its named corner -2s, so TopLeft with strength 2
+            // has -4 in its upper-left cell.
+            EmbossDirection side = FindDirection(direction);
+            float[,] kernel = new float[3, 3];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    int along = (column - 1) * side.X + (row - 1) * side.Y;
+                    kernel[row, column] = -along * s;
+                }
+            }
+            kernel[1, 1] = 1;
+            return kernel;
+        }
+
+        /// <summary>
+        /// 按名称查找浮雕方向
+        /// </summary>
+        private static EmbossDirection FindDirection(string name)
+        {
+            // 默认使用左上方向: any unrecognised name, including null, gets the first entry.
+            return Array.Find(_directions, d => d.Name == name) ?? _directions[0];
+        }
+
+        /// <summary>
+        /// 浮雕方向：名称及其相对卷积核中心的偏移
+        /// </summary>
+        private sealed class EmbossDirection
+        {
+            public EmbossDirection(string name, int x, int y)
+            {
+                Name = name;
+                X = x;
+                Y = y;
+            }
+
+            public string Name { get; }
+            public int X { get; }
+            public int Y { get; }
         }
     }
 }
